Variants holding numbers of different types are ordered only by their type today. An Int32 of 7 and an Int64 of 3 therefore sort the same way as an Int32 of 3 and an Int64 of 7, so a list of mixed numbers comes out grouped by type. Callers need a way to ask for numbers in order of value, whichever of the four number types holds them. Large integers must be compared exactly, NaN must stay first, and lists that also hold strings, bools or other types must still get one consistent order. The existing comparison must keep its results.

Compare branches first on whether x.Type equals y.Type. When the types differ, it returns the difference of the two type values and never reads a payload. That is a perfectly stable order, but for numbers it carries no numeric meaning: the sign depends only on which type happens to have the larger enum value.

Take an Int32 holding 7 and an Int64 holding 3. Under the present lines the answer is (int) VariantType.Int32 minus (int) VariantType.Int64, and swapping the payloads to 3 and 7 leaves it exactly the same. With the new method both types share a place, so the payloads decide: 7 against 3 gives 1, and 3 against 7 gives -1.

The simplest move would be to change the mixed branch of Compare itself. I decide against it. The instance side of the comparer returns Compare(x, y), and the tests create a VariantComparer as an IComparer<Variant>, so a change there would reach everyone who sorts with the class. Sorted data elsewhere probably relies on the type order too. A separate public static method, CompareByValue, leaves Compare as it is, and its signature lets it be passed directly as a Comparison<Variant> to a list sort.

Comparing numbers by value only when both sides are numbers, and using raw type values otherwise, would be a trap. If some other type's value lies between two number types, a cycle appears: the lower number type sorts before that type, that type before the higher number type, yet the higher one may hold the smaller number and so sort before the first. A sort over such a rule has no correct answer. PlaceOf avoids this by giving all four number types the place of Int32, so they stand as one block against everything else. The price is that a Double against a Bool, say, may order differently from what Compare returns, which is acceptable in a method that callers choose deliberately.

Equal numbers of different types need a decision as well. An Int32 of 5 and a Double of 5.0 compare as 0 inside CompareNumbers, and CompareByValue then falls back to Compare, which orders them by type. I prefer that to returning 0, because a sorted set or dictionary built on the rule would otherwise treat two distinct variants as one key. Ordering by value and then by type is still a consistent order, and values of the same type keep precisely the rule they have in Compare, since their places match and CompareNumbers is skipped.

Casting both sides to double would make CompareNumbers very short, but a double cannot hold every long. An Int64 of 9007199254740993 against a Double of 9007199254740992 would round to a tie. Instead, when one side is an integer and the other is floating, I cast the floating side to long, which drops the fraction, and compare whole parts first. That gives 1 here. Only if the whole parts match does the fraction matter: an Int32 of 2 against a Double of 2.5 has whole parts 2 and 2, and then 2.0 against 2.5 gives -1. Negative fractions also work, since -2 against -2.5 matches on -2 and then gives 1.

That cast is safe only inside the range of long, so the bounds need care. The lower bound, minus 2 to the 63rd, is itself a long and is included; the upper bound is one past long.MaxValue and is excluded. Outside those bounds every long lies on the same side of the number as zero does, so comparing 0.0 with it gives the right sign. NaN fails both bound checks and takes the same path, where CompareTo puts it before zero. It thus keeps the first position that the Single case already describes, and I extend that comment to say so.

When the floating value comes first, the method swaps the operands and negates the answer, so the range logic exists once. Two integers compare as long and two floating values as double, both lossless widenings. The header comment also needs to mention the second order, because on its own it says that different types always go by type value.

Tests should pin down 7 against 3 across Int32 and Int64 in both argument orders, the 2 and 2.5 pair, the two large neighbours above, and long.MaxValue against a Double of 2 to the 63rd, which must give a negative result. They should also check NaN against an integer, the tie between 5 and 5.0, and a shuffled list with strings and bools among the numbers that always sorts to the same sequence. A check that Compare still returns the type difference for mixed numbers would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Orders two Variant values, returning a negative, zero or positive int. Values of the same type
  * compare by their payloads, each type with its own rule. Values of different types order by the
- * numeric value of their type.
+ * numeric value of their type. CompareByValue is the alternative order in which numbers of
+ * different types order by the number they hold.
  */
 using Codec.Variants;
 using Microsoft.FSharp.Collections;
@@ -13,6 +14,19 @@
     [System.Serializable]
     public partial class VariantComparer : IComparer<Variant>
     {
+        // Orders like Compare, except that the number types stand together in the place of Int32
+        // and order among themselves by value. Equal numbers of different types order by type.
+        public static int CompareByValue(Variant x, Variant y)
+        {
+            int result = PlaceOf(x.Type) - PlaceOf(y.Type);
+            if (result == 0 && x.Type != y.Type)
+            {
+                // Only number types share a place.
+                result = CompareNumbers(x, y);
+            }
+            return (result != 0) ? result : Compare(x, y);
+        }
+
         public static int Compare(Variant x, Variant y){
             bool p = true;
             if (x.Type == y.Type)
@@ -27,7 +41,7 @@
 
                     case VariantType.Single:
                         // CompareTo maps any gap to -1, 0 or 1; a NaN operand sorts before every
-                        // other value.
+                        // other value. CompareNumbers keeps NaN first across number types too.
                         return x.AsSingle().CompareTo(y.AsSingle());
 
                     case VariantType.Double:
@@ -80,5 +94,49 @@
             // Mixed types sort by type value alone: types valued 2 and 5 give -3.
             return (((int) x.Type) - ((int) y.Type));
         }
+
+        // Compares two numbers of any number types by exact value; no long is rounded to double.
+        private static int CompareNumbers(Variant x, Variant y)
+        {
+            if (IsInteger(y.Type))
+            {
+                return IsInteger(x.Type) ? ToInt64(x).CompareTo(ToInt64(y)) : -CompareNumbers(y, x);
+            }
+            double number = ToDouble(y);
+            if (!IsInteger(x.Type))
+            {
+                return ToDouble(x).CompareTo(number);
+            }
+            // Against NaN or a number outside the range of long, every long compares as zero does.
+            if (!(number >= -9223372036854775808.0 && number < 9223372036854775808.0))
+            {
+                return 0.0.CompareTo(number);
+            }
+            // The cast drops the fraction, which matters only when the whole parts are equal.
+            long whole = (long) number;
+            int result = ToInt64(x).CompareTo(whole);
+            return (result != 0) ? result : ((double) whole).CompareTo(number);
+        }
+
+        private static int PlaceOf(VariantType type)
+        {
+            bool isFloating = type == VariantType.Single || type == VariantType.Double;
+            return (int) ((IsInteger(type) || isFloating) ? VariantType.Int32 : type);
+        }
+
+        private static bool IsInteger(VariantType type)
+        {
+            return type == VariantType.Int32 || type == VariantType.Int64;
+        }
+
+        private static long ToInt64(Variant v)
+        {
+            return (v.Type == VariantType.Int32) ? v.AsInt32() : v.AsInt64();
+        }
+
+        private static double ToDouble(Variant v)
+        {
+            return (v.Type == VariantType.Single) ? v.AsSingle() : v.AsDouble();
+        }
     }
 }
